Enemy controllers are pooled and reused, yet almost nothing they do can be traced. If the animation controller or the "RightArm" layer never comes up, the startup coroutine just waits forever without a word. Kills that are ignored, rewards that are paid, fades that finish, resets, and the persistent-bodies setting in use all happen silently. Meanwhile one kamikaze message prints unconditionally. I want stall and bad-setting warnings that always appear, and per-enemy lifecycle messages behind a single `LogLifecycle` switch that is off by default. The existing kamikaze message should move behind that switch too.

The startup coroutine has three waiting stages. It waits for `animationController` to exist and report `Initialized`, then it polls `GetLayerByName("RightArm")` until it returns a layer, and then it waits until that layer's `GetSprite()` is non-null. Each stage is a bare `while` loop that yields `WaitForEndOfFrame` and, apart from the layer lookup in the second stage, does nothing else. If any stage never completes, for example because an enemy prefab lacks a right-arm layer, the enemy never builds its melee collider, its damager or its shock effect. Nothing in the console says so. The coroutine keeps spinning quietly for the life of the object.

I want each stage to count its iterations. When a stage reaches a fixed threshold, it should log one warning that names the stage and the enemy. The warning fires on the exact frame the count equals the threshold, so it appears once and does not spam. The first stage also reports whether the controller is null or only uninitialised, because those cases point to different faults. The layer stage only warns if the layer is still null on that iteration, so a layer found on the threshold frame produces no noise. The counter resets between stages. A running total carries across them so that a final lifecycle message can say how many frames the whole startup took.

These stall warnings are not gated. A stuck startup is a fault, not routine chatter, and hiding it behind a switch would defeat the point. Everything that describes normal operation goes behind one static flag instead. That covers kills, rewards, explosions, fades and resets. I make the flag a public static `LogLifecycle`, false by default. A static switch fits better than a per-instance inspector field here, because enemies come out of a pool the generator fills at runtime. Ticking a box on each one is impractical, and the usual question is "what are all of them doing", not "what is this one doing".

Every message needs to say which enemy it comes from, since a pool holds many objects with similar names. A small private method builds a prefix from the class name, `gameObject.name` and `GetInstanceID()`. A second private method wraps `Debug.Log` behind the flag. The second method and each warning pass `this` as the context object, so clicking the console entry selects the enemy in the editor. I keep both methods private so nothing else in the program gains a dependency on them.

`Kill` has two early exits that currently return with no trace. The first fires when `behaviour.HasSpawned` is false. The second fires when `m_HasBeenKilled` is already true. Both are legitimate guards, but when a kill seems to have "not counted", they are exactly what one needs to see. I log a lifecycle message before each return and leave the returns themselves as they are. The comment saying unspawned kills are ignored entirely, with no reward and no flag set, stays true, because only a message is written.

After a real kill, the reward block pays `MoneyValue` in story mode and `MoneyValue/2` otherwise. It also bumps whichever soul counter applies, subject to the cap. I add one lifecycle message right after `m_GivenMoney = true`. It states the amount paid using the same story/onslaught choice as the payout, which mode was used, the soul count after the increment, and the resulting `PlayerData.Monies`. With `MoneyValue` at 3 in onslaught, the message reads "awarded 1 monies (onslaught)", because integer halving of 3 gives 1. That is exactly the kind of detail one wants when a payout looks wrong. The message only reads values and computes nothing new for the game.

`Explode` currently calls `Debug.Log("Blast radius reduced for dead kamikaze")` unconditionally whenever `Health <= 0`. This is the one lifecycle-style message that ignores any switch. It is also the only explosion case that gets reported: a kamikaze that detonates alive says nothing. I route the dead case through the gated helper and state the 0.5 radius in the message. I also add an `else` branch that reports a full-radius detonation along with the current health. The `es.BlastRadius = 0.5f` assignment and the rest of the explosion setup are untouched. For a kamikaze killed by a bullet, today's output is the fixed string every time. With the flag off there is now nothing. With it on, the message names the enemy and the reduced radius. For a kamikaze that triggers through `MeleeAttack`, which calls `TakeDamage(9999999.0f)`, health will normally already be at or below zero by the time `Kill` calls `Explode`, so the reduced-radius message would appear there as well. That is worth knowing, and the log makes it visible.

`FadeOut` ends by calling `OnKillEnemy` once `alphaFade` reaches zero or below. I log just before that call, so a fade finishing can be told apart from a reset triggered directly by the behaviour. `Reset` is also called from `EnemyBehaviour`, not only through the fade path. `Reset` itself gets a message at the very top. That message captures whether the enemy was marked killed and what its health was, before those fields are overwritten a few lines later.

`ApplyPersistantBodies` is where a silent misconfiguration can hide. The `Low`, `Med` and `High` cases each set something, but the `default` case just breaks. `Reset` writes `alphaFade = 0` and `deathTimer = 0` before calling it, so an unhandled setting leaves those zeros in place, and reused bodies vanish almost at once. I put an always-on warning in `default` that names the unrecognised setting and says the fade values were left unchanged. After the switch, a lifecycle message reports the setting along with `DestroyOnDeath`, `deathTimer`, `alphaFade` and `alphaDecrement`. Because this method runs from both `Start` and `Reset`, that one message covers both entry points.

Some edge cases need care. The prefix reads `gameObject.name`, which is safe in every method I touch because all of them run on a live component. The reward message reuses `PlayerData.StoryMode` for both the amount and the counter. If some other code flipped the mode between the payout and the message, the text could disagree with what was paid, but the two are adjacent statements on the same frame, so that cannot happen in practice. The stall counters are local to the coroutine and cannot leak between enemies. `DescribeEnemy` is plain string building and is only evaluated when something is actually logged. The exceptions are the warnings, which are rare, and the gated helper, which receives an already-built string. That string is built even when the flag is off, which is a small cost on kill and reset paths and acceptable here.

Nothing a caller relies on changes. `SetExplosive`, `SetParachute`, `SetJetpack`, `ForceShockEffectUpdate`, `Reset`, `MeleeAttack`, the face setters, `MoveLeft`/`MoveRight`, `TakeDamage` and the public fields keep their signatures and behaviour. The only new public member is the static switch, which callers may set but do not have to.

I considered logging inside `TakeDamage`, especially its resetting/digging bypass, and inside the per-frame shock and flame logic. Those paths run every frame or every hit. Even behind a flag they would drown out the lifecycle events this work is meant to surface, so they stay as they are.

A test or a manual check should pin down a few things. With `LogLifecycle` false, a dead kamikaze exploding must produce no console output. With it true, killing an unspawned enemy must log the "not spawned" message and award nothing. An enemy whose animation controller never initialises must log exactly one warning, on iteration 300, and no further warnings after that. Finally, a `PersistantBodies` value outside Low/Med/High must log the unrecognised-setting warning on every call to `ApplyPersistantBodies`.

@@ -4,6 +4,13 @@
 public class EnemySpriteCharController : SpriteCharController
 {
 	private const float OffscreenSpeedIncrease = 2.0f;
+
+	// Frames Start waits on any one initialisation stage before warning that it may be stuck.
+	private const int InitialisationWarningFrames = 300;
+
+	// When true, every enemy logs its lifecycle (initialisation, kills, rewards, explosions,
+	// fades and resets) to the console. Stall and configuration warnings are logged regardless.
+	public static bool LogLifecycle = false;
 
 	public int damage;
 	
@@ -56,27 +63,67 @@
 	public float HeightToDigTo = -50f;
 	public float DigSpeed = 500f;
 
+	// Prefix shared by lifecycle messages and warnings so pooled enemies can be told apart.
+	private string DescribeEnemy()
+	{
+		return "EnemySpriteCharController [" + gameObject.name + " #" + GetInstanceID() + "]: ";
+	}
+
+	// Writes a lifecycle message tagged with this enemy, only when LogLifecycle is switched on.
+	private void LogLifecycleEvent(string message)
+	{
+		if (LogLifecycle)
+		{
+			Debug.Log(DescribeEnemy() + message, this);
+		}
+	}
+
 	// Use this for initialization
 	private IEnumerator Start ()
 	{
+		int framesWaited = 0;
+		int totalFramesWaited = 0;
+
 		// wait until OT has finished initialising before doing anything
 		while (animationController == null || animationController.Initialized == false)
 		{
+			framesWaited++;
+			if (framesWaited == InitialisationWarningFrames)
+			{
+				Debug.LogWarning(DescribeEnemy() + "Start() - still waiting for the animation controller after " + framesWaited + " frames (" + (animationController == null ? "controller is null" : "controller not initialised") + ")", this);
+			}
 			yield return new WaitForEndOfFrame();
 		}
+		totalFramesWaited += framesWaited;
+		framesWaited = 0;
 
 		// wait for the animation layers to have been intialised
 		while (m_MotionLayerRightArm == null)
 		{
 			m_MotionLayerRightArm = animationController.GetLayerByName("RightArm");
+			framesWaited++;
+			if (m_MotionLayerRightArm == null && framesWaited == InitialisationWarningFrames)
+			{
+				Debug.LogWarning(DescribeEnemy() + "Start() - layer \"RightArm\" still not found after " + framesWaited + " frames", this);
+			}
 			yield return new WaitForEndOfFrame();
 		}
+		totalFramesWaited += framesWaited;
+		framesWaited = 0;
 
 		// wait for the layer sprite to have been initialised
 		while (m_MotionLayerRightArm.GetSprite() == null)
 		{
+			framesWaited++;
+			if (framesWaited == InitialisationWarningFrames)
+			{
+				Debug.LogWarning(DescribeEnemy() + "Start() - \"RightArm\" layer sprite still null after " + framesWaited + " frames", this);
+			}
 			yield return new WaitForEndOfFrame();
 		}
+		totalFramesWaited += framesWaited;
+
+		LogLifecycleEvent("Start() - right arm layer ready after " + totalFramesWaited + " frames");
 
 		OTSprite rightArmSprite = m_MotionLayerRightArm.GetSprite();
 		rightArmSprite.collidable = true;
@@ -315,8 +362,12 @@
 		// A kamikaze killed before exploding gets a reduced blast radius of 0.5.
 		if (Health <= 0)
 		{
-            Debug.Log("Blast radius reduced for dead kamikaze");
 			es.BlastRadius = 0.5f;
+			LogLifecycleEvent("Explode() - blast radius reduced to 0.5 for dead kamikaze at " + m_Transform.position);
+		}
+		else
+		{
+			LogLifecycleEvent("Explode() - kamikaze exploding at full blast radius with " + Health + " health at " + m_Transform.position);
 		}
 		es.tag = "eex";
 		es.ParentPosition = new Vector3(m_Transform.position.x, m_Transform.position.y, 0);
@@ -581,6 +632,7 @@
 
 			if (alphaFade <= 0)
 			{
+				LogLifecycleEvent("FadeOut() - fade finished, returning enemy to the pool");
 				OnKillEnemy();
 			}
 		}
@@ -762,12 +814,14 @@
 	    // Kills before the behaviour has spawned are ignored entirely: no reward, no flag set.
 	    if (!behaviour.HasSpawned)
 	    {
+	        LogLifecycleEvent("Kill() - ignored, behaviour has not spawned yet");
 	        return;
 	    }
 
 		// make sure someone hasn't tried to kill the enemy before this
 		if (m_HasBeenKilled == true)
 		{
+			LogLifecycleEvent("Kill() - ignored, enemy already killed this life");
 			return;
 		}
 		// Set before any reward so a second Kill in the same life returns early. Only Reset clears
@@ -822,6 +876,8 @@
 
 			m_GivenMoney = true;
 
+			LogLifecycleEvent("Kill() - awarded " + (PlayerData.StoryMode ? MoneyValue : MoneyValue / 2) + " monies (" + (PlayerData.StoryMode ? "story" : "onslaught") + "), souls now " + (PlayerData.StoryMode ? PlayerData.StoryBeserkSouls : PlayerData.OnslaughtBeserkSouls) + ", total monies " + PlayerData.Monies);
+
 			PlayerData.TotalZombiesKilled++;
             PlayerData.KillsAccumulated++;
 
@@ -924,6 +980,7 @@
 	#region ResetLogic 
 	public void Reset()
 	{
+		LogLifecycleEvent("Reset() - returning to pool (" + (m_HasBeenKilled ? "killed" : "not killed") + ", health " + Health + ")");
         m_HasBeenKilled = false;
 		Killed = false;
 		// Reset writes its own fade values first and ApplyPersistantBodies then overrides them per
@@ -1020,8 +1077,12 @@
                 DestroyOnDeath = false;
                 break;
 			default:
+				// Nothing is changed here, so whatever fade values were already set stay in place.
+				Debug.LogWarning(DescribeEnemy() + "ApplyPersistantBodies() - unrecognised PersistantBodies setting " + SettingsData.PersistantBodies + ", fade values left unchanged", this);
 				break;
 		}
+
+		LogLifecycleEvent("ApplyPersistantBodies() - setting " + SettingsData.PersistantBodies + ": destroyOnDeath " + DestroyOnDeath + ", deathTimer " + deathTimer + ", alphaFade " + alphaFade + ", alphaDecrement " + alphaDecrement);
 	}
 
 	private void DestroyEnemyObject()
